Every call to the database service holds its calling thread from the moment the request is sent until the whole reply has been read. A form that runs a slow routine or a large query therefore freezes, and the user has no way to give up on it. We want awaitable counterparts of all four existing calls, which leave the thread free and can be cancelled by the caller, with cancellation reported as such rather than as a network error. They need no time limit of their own. The existing calls, and what goes over the wire, must stay as they are.

All four public calls funnel into `Call`, which builds a `DatabaseServiceRequest`, opens a `WebClient` and runs `UploadData`. That method is synchronous: it returns only once the reply is complete, and `Read` then deserializes the bytes on the same thread. In a desktop program the calling thread is often the one that paints the window, so the length of a database routine becomes the length of a freeze. Nothing in `Call` lets anyone outside reach the `WebClient` while it waits, so there is no way to abandon a call either.

I could leave this class alone and have each form wrap the calls in `Task.Run`. That moves the wait but does not remove it: a pool thread sits blocked instead, and the client still cannot be reached to abort the request. It also lets `Call` read `SpParam` at some later moment on another thread, while the form may already be filling the dictionary for its next call. `WebClient` already has `UploadDataTaskAsync`, which takes the same address, method and bytes, so the natural place for this is right beside the synchronous path.

The shape I settle on is four thin methods, `ExecuteProcAsync`, `ExecuteProcNoReturnDataSetAsync`, `ExecuteQueryAsync` and `ExecuteQueryReturnDataSetAsync`, all passing through one private `CallAsync`. Each takes the arguments of its synchronous twin plus an optional `CancellationToken`. They send the operation names already in use, so the service sees nothing new. Both paths must build identical requests, so I move the client setup, the address and the serialized body into `CreateClient`, `GetUrl` and `WriteRequest` rather than keep two copies that can drift apart.

The synchronous calls have to behave exactly as before. In `Call` the address is formatted before the request is serialized, so with no settings assigned the failure is a null reference whatever the parameters hold. Passing `GetUrl(operation)` and then `WriteRequest(text, overload)` as arguments keeps that order, since C# evaluates arguments from left to right. The proxy setting, the content type and the address format carry over unchanged. As far as I know the program, its callers create an instance, fill `SpParam` and use the synchronous methods, and none of that needs touching.

Cancellation needs the most care. `WebClient` does not accept a token; it has `CancelAsync`, which aborts the request in flight. I start the upload first and register `CancelAsync` on the token afterwards, so there is a request to abort by the time the callback can run. If the token fires between those two steps, `Register` invokes the callback at once, so that gap is covered. The registration is disposed as soon as the wait is over, which matters when one long-lived token serves many calls.

An aborted request usually surfaces as a `WebException`, which looks just like a dropped connection to whoever catches it. With a filter on `cancel.IsCancellationRequested` I turn that case into an `OperationCanceledException` carrying the token and the inner error, and the returned task ends as cancelled. A `WebException` without a cancelled token passes through untouched, so a refused connection is reported as the same kind of error on both paths. The price is that a genuine network failure landing just after the user cancels is also reported as cancelled, which I think is what that user expects.

Take `ExecuteProc("GET_STOCK", 1)` against a routine that runs for a minute. Today the thread stands in `UploadData` for that minute. With `ExecuteProcAsync("GET_STOCK", 1, token)` the caller gets a task back once the request is under way, and the reply later completes it with the same kind of `ReturnDataStructure`. If the token is cancelled after five seconds, the await throws `OperationCanceledException`. If it is cancelled before the call, `ThrowIfCancellationRequested` ends the task before a client is even created.

The parameters deserve a thought too, because `SpParam` is a mutable dictionary handed straight to the request. `CallAsync` runs synchronously up to its first await, and `WriteRequest` falls within that stretch, so the dictionary is already turned into bytes when the caller gets its task. Clearing it or refilling it for a second call cannot affect the first. I state this in the class comment, since people will rely on it.

Two limits belong with the feature. The request timeout that bounds a synchronous `UploadData` does not apply to asynchronous requests, so an awaited call can wait indefinitely; a caller who wants a bound can pass a token from a `CancellationTokenSource` with a delay. And cancelling only abandons the wait on this side: the service may well finish the routine, which still has to be checked there before anyone treats cancel as a rollback. `ConfigureAwait(false)` keeps the deserialization off the window's thread, but a form must still await the task rather than block on it, because `WebClient` reports completion through the caller's synchronization context.

Tests should pin down that each awaitable call reaches the same operation with the same body as its synchronous twin, and that changing `SpParam` right after the call leaves the sent parameters alone. For cancellation I want three cases: a token cancelled beforehand sends nothing, one cancelled while a slow listener holds the reply yields `OperationCanceledException`, and a refused connection with a live token still yields `WebException`.

@@ -3,6 +3,8 @@
 using System.IO;
 using System.Net;
 using System.Runtime.Serialization;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace CORE.Class.WCF
 {
@@ -10,6 +12,9 @@
     /// Client of the database service: each call is one HTTP POST to
     /// http://host:port/&lt;operation&gt; carrying a DatabaseServiceRequest, answered by a
     /// ReturnDataStructure (both DataContractSerializer XML; the DataSet travels with its schema).
+    /// The Async calls send the same request without holding the calling thread. They write out
+    /// SpParam before they return, have no time limit of their own, and throw
+    /// OperationCanceledException once cancelled; the service may still finish the routine.
     /// </summary>
     public class DatabaseServiceClientHelper
     {
@@ -25,9 +30,19 @@
             return Call("ExecuteProc", procName, overload);
         }
 
+        public Task<ReturnDataStructure> ExecuteProcAsync(string procName, int overload, CancellationToken cancel = default(CancellationToken))
+        {
+            return CallAsync("ExecuteProc", procName, overload, cancel);
+        }
+
         public ReturnDataStructure ExecuteProcNoReturnDataSet(string procName, int overload)
         {
             return Call("ExecuteProcNoReturnDataSet", procName, overload);
+        }
+
+        public Task<ReturnDataStructure> ExecuteProcNoReturnDataSetAsync(string procName, int overload, CancellationToken cancel = default(CancellationToken))
+        {
+            return CallAsync("ExecuteProcNoReturnDataSet", procName, overload, cancel);
         }
 
         public ReturnDataStructure ExecuteQuery(string query)
@@ -35,21 +50,66 @@
             return Call("ExecuteQuery", query, 1);
         }
 
+        public Task<ReturnDataStructure> ExecuteQueryAsync(string query, CancellationToken cancel = default(CancellationToken))
+        {
+            return CallAsync("ExecuteQuery", query, 1, cancel);
+        }
+
         public ReturnDataStructure ExecuteQueryReturnDataSet(string query)
         {
             return Call("ExecuteQueryReturnDataSet", query, 1);
         }
 
+        public Task<ReturnDataStructure> ExecuteQueryReturnDataSetAsync(string query, CancellationToken cancel = default(CancellationToken))
+        {
+            return CallAsync("ExecuteQueryReturnDataSet", query, 1, cancel);
+        }
+
+        private static WebClient CreateClient()
+        {
+            WebClient client = new WebClient();
+            client.Proxy = null;
+            client.Headers[HttpRequestHeader.ContentType] = "text/xml; charset=utf-8";
+            return client;
+        }
+
+        private string GetUrl(string operation)
+        {
+            return string.Format("http://{0}:{1}/{2}", DatabaseServiceSettings.Host, DatabaseServiceSettings.Port, operation);
+        }
+
+        private byte[] WriteRequest(string text, int overload)
+        {
+            return DatabaseServiceRequest.Write(new DatabaseServiceRequest() { Text = text, Overload = overload, Params = SpParam });
+        }
+
         private ReturnDataStructure Call(string operation, string text, int overload)
         {
-            DatabaseServiceRequest request = new DatabaseServiceRequest() { Text = text, Overload = overload, Params = SpParam };
+            using (WebClient client = CreateClient())
+            {
+                byte[] reply = client.UploadData(GetUrl(operation), "POST", WriteRequest(text, overload));
+                return DatabaseServiceRequest.Read<ReturnDataStructure>(reply);
+            }
+        }
 
-            using (WebClient client = new WebClient())
+        private async Task<ReturnDataStructure> CallAsync(string operation, string text, int overload, CancellationToken cancel)
+        {
+            cancel.ThrowIfCancellationRequested();
+
+            using (WebClient client = CreateClient())
             {
-                client.Proxy = null;
-                client.Headers[HttpRequestHeader.ContentType] = "text/xml; charset=utf-8";
-                string url = string.Format("http://{0}:{1}/{2}", DatabaseServiceSettings.Host, DatabaseServiceSettings.Port, operation);
-                byte[] reply = client.UploadData(url, "POST", DatabaseServiceRequest.Write(request));
+                // Registered after the start, so that CancelAsync has a request to abort.
+                Task<byte[]> upload = client.UploadDataTaskAsync(GetUrl(operation), "POST", WriteRequest(text, overload));
+                byte[] reply;
+                try
+                {
+                    using (cancel.Register(client.CancelAsync))
+                        reply = await upload.ConfigureAwait(false);
+                }
+                catch (WebException ex) when (cancel.IsCancellationRequested)
+                {
+                    throw new OperationCanceledException(ex.Message, ex, cancel);
+                }
                 return DatabaseServiceRequest.Read<ReturnDataStructure>(reply);
             }
         }
